Weight reads do not reliably get their full number of attempts. If a read is retrying and stops because filter setup has failed, the attempts it used are charged to the next read, which then gives up early. Two threads reading weight through the same driver also disturb each other's stabilization count, so one may report an unstable platform too soon and another may keep polling too long. Every weight read should start with the whole MaxAttemptsCount budget and be unaffected by earlier or parallel reads. Results, error texts, waits and interrupt handling should otherwise stay as they are.

The weight read has two layers of repetition. ReadWeightInternal asks the scale for a weight and asks again while the answer is not usable, and ReadWeight then repeats whole reads until two successive values are close enough. Both layers are bounded by Settings.MaxAttemptsCount, but both keep their count in instance fields, readWeightAttemptNumber and stabilizationAttemptNumber. A budget that belongs to one call therefore lives in state that outlasts the call, and this is the root of the problem.

In ReadWeightInternal the field exists because the retry is recursive. Each retry increments readWeightAttemptNumber and returns the result of calling the method again, so a local would start from zero in every frame. The reset to zero stands at the end of the lock block, and only the innermost call gets there. This works only if the innermost call always gets that far.

It does not always get that far. The check of isErrorState at the top of the method closes the device and returns a failed result before the lock block, so it skips the reset. On a first attempt this is harmless, because the count is still zero. On a recursive attempt the count has already been incremented, and it stays incremented when the failure goes back to the caller.

The flag can probably become true in the middle of a read. The comment beside the check says that a closed port is reopened through Write and Open and that setup is rerun then, so the weight request of a first attempt can itself trigger the setup that fails. I have not confirmed every path that sets the flag, but the check is written to be evaluated on every attempt, so the early return has to be safe on every attempt.

Take MaxAttemptsCount as 3. The first request gets an in-motion reply, readWeightAttemptNumber becomes 1, and the recursive call finds isErrorState set and returns the failure. The next read starts at 1, so if the scale stays in motion it sends three requests before it reports "Scales error, can't read weight", whereas a read that starts at 0 sends four. With a count that belongs to the call, the second read sends four requests whatever happened before it.

The stabilization count has a different fault. ReadWeight sets stabilizationAttemptNumber to zero and then loops on it without holding a lock of its own around the loop, so two threads in ReadWeight on one driver share the number. With a limit of 3, a thread that has finished two passes gets three more if another thread enters and resets the field. In the other direction, two threads that increment together use up the limit between them, and one may return "Number of attempts exceeded" after fewer than three passes of its own.

The smallest repair would be to reset readWeightAttemptNumber before the early return as well. That closes the one leak I can point to, but it leaves a rule that every future exit must remember, and it does nothing for the stabilization count. Passing the count as a parameter of the recursive call would remove the field, but it would keep the recursion, which nests one more stack frame and one more lock entry per retry for no benefit. A loop with a local counter needs no reset at all, so I choose that for both layers.

In ReadWeightInternal the loop goes inside the lock on BusyStateSyncObject. Today the recursion happens inside the outermost lock block, so the lock is already held across the 300 ms waits, and the loop keeps that. Each pass checks isErrorState first, creates a new ReadWeightResult and sends WeightRequest. The new result per pass matters because each recursive call also starts from its own successful result, and errors from an abandoned attempt must not reach the caller.

The order of the decisions after a reply must also stay. A reply that settles the read leaves the loop at once. If another try is wanted, the limit is tested before hardwareInterruptEvent is waited on, as the present condition does with its short-circuit. The last attempt therefore fails without an extra 300 ms wait and without consuming an interrupt signal. A limit of 0 still means one request and then the failure.

An interrupted read keeps its slightly surprising shape. It adds "The operation is interrupted" to the errors but does not set OperationSuccess to false. Callers may rely on that, and it has nothing to do with the budget, so I preserve it and state it in a comment. A failed exchange also stays final: FinalizeCommunicationResult marks the result, the same warning is logged and no retry follows.

One detail does shift. The first check of isErrorState now runs after the busy lock is taken, whereas today it runs just before. CloseDevice can still be called there, because a C# monitor can be entered again by the thread that owns it. One difference is for a thread that was waiting for the lock while another thread's setup failed: it now sees the flag on its first pass instead of sending a request first. That is the outcome the check is meant to give.

In ReadWeight the while loop becomes a for loop with a local counter. The limit is still tested before the wait of WeightStabilizationInterval, and a signalled event still leads to the unstable-weight failure after the loop. The comparison of readings is unchanged. For converted readings 1250, 1260 and 1262 the first difference is 10, so 1260 becomes the reference, and the second is 2, so 1262 is returned, both now and afterwards.

With both counters local, the two fields go away and Initialize no longer resets readWeightAttemptNumber. The comment on the fields speaks of several counters, so it has to be reworded for softZeroAttemptNumber, the only one that remains. I leave the soft zero retry as it is, since it is a separate operation and the weight budget does not depend on it.

A test should pin the leak first: let a read fail on isErrorState after one retry, then let the scale stay in motion and count the weight requests of the next read, expecting MaxAttemptsCount plus one. A second test should run two stabilizing reads in parallel on one driver with readings that never settle, and check that each makes exactly MaxAttemptsCount passes. Further cases should cover an interrupt during the 300 ms wait, which gives the error text with OperationSuccess still true, and a limit of 0. These tests probably need a substitute for the serial port, and how best to provide one still has to be checked.

@@ -80,14 +80,10 @@
         private const string StateRequest = "Q";
 
         /// <summary>
-        /// Retry counters are fields, not locals, so recursive retries share them; the innermost
-        /// call resets each one to zero.
-        /// </summary>
-        private int readWeightAttemptNumber;
-
+        /// Counts soft zero retries. It is a field, not a local, so recursive retries share it; the
+        /// innermost call resets it to zero.
+        /// </summary>
         private int softZeroAttemptNumber;
-
-        private int stabilizationAttemptNumber;
 
         /// <summary>
         /// Set when filter setup fails after the port opens; cleared only by CloseDevice.
@@ -259,7 +255,6 @@
             // the setup commands per Open.
             ConnectionOpened += CommunicationManager_ConnectionOpened;
 
-            readWeightAttemptNumber = 0;
             softZeroAttemptNumber = 0;
         }
 
@@ -416,9 +411,8 @@
 
         public ReadWeightResult ReadWeight()
         {
-            // The stabilization counter is reset on each call; ReadWeightInternal keeps its own
-            // retry counter.
-            stabilizationAttemptNumber = 0;
+            // Stabilization passes and the retries in ReadWeightInternal are counted in locals, so
+            // each call has its full budget, whatever earlier or parallel calls have used.
             ReadWeightResult previousResult = ReadWeightInternal();
 
             // Without a first weight, or with the filter off, the first reading is returned as it
@@ -431,9 +425,13 @@
             // Each pass waits WeightStabilizationInterval and reads again; a signalled interrupt
             // event or reaching MaxAttemptsCount ends the loop and gives the unstable-weight
             // failure.
-            while (stabilizationAttemptNumber < Settings.MaxAttemptsCount && !hardwareInterruptEvent.WaitOne(Settings.WeightStabilizationInterval))
-            {
-                stabilizationAttemptNumber++;
+            for (int attempt = 0; attempt < Settings.MaxAttemptsCount; attempt++)
+            {
+                if (hardwareInterruptEvent.WaitOne(Settings.WeightStabilizationInterval))
+                {
+                    break;
+                }
+
                 ReadWeightResult result = ReadWeightInternal();
                 if (!result.Weight.HasValue || !previousResult.Weight.HasValue)
                 {
@@ -652,24 +650,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads one weight and asks again while the scale is in motion or sends an unreadable
+        /// frame, with at most MaxAttemptsCount retries after the first request. The weight is
+        /// converted once, after the last attempt.
+        /// </summary>
         private ReadWeightResult ReadWeightInternal()
         {
-            var ret = ReadWeightResult.Success<ReadWeightResult>();
-
-            // Failed filter setup ends the read here; closing clears the flag, so the next call
-            // reopens the port through Write and Open and reruns setup.
-            if (isErrorState)
-            {
-                CloseDevice();
-                return OperationResult.Failed<ReadWeightResult>("Communication response is unsuccessful", "Scales error, com port not initialized");
-            }
-            
+            ReadWeightResult ret;
+
+            // The busy lock is held for the whole read, including the waits between attempts, so
+            // other operations that take it wait until this read ends.
             lock (BusyStateSyncObject)
             {
-                CommunicationResponse commandResponse = Command(WeightRequest);
-
-                if (commandResponse.Status == CommunicationStatus.Successful)
-                {
+                for (int attempt = 0; ; attempt++)
+                {
+                    // Failed filter setup ends the read here, also when it is found only on a
+                    // retry; closing clears the flag, so the next call reopens the port through
+                    // Write and Open and reruns setup.
+                    if (isErrorState)
+                    {
+                        CloseDevice();
+                        return OperationResult.Failed<ReadWeightResult>("Communication response is unsuccessful", "Scales error, com port not initialized");
+                    }
+
+                    // Each attempt fills a new result, so nothing from an abandoned attempt
+                    // reaches the caller.
+                    ret = ReadWeightResult.Success<ReadWeightResult>();
+
+                    CommunicationResponse commandResponse = Command(WeightRequest);
+
+                    // A failed exchange is final and is not retried.
+                    if (commandResponse.Status != CommunicationStatus.Successful)
+                    {
+                        FinalizeCommunicationResult(commandResponse, ret);
+                        log.Warn("ReadWeight is not successful. Returned null.");
+                        break;
+                    }
+
                     var isWeightReadingCanBeContinued = false;
 
                     string respData = System.Text.Encoding.Default.GetString(commandResponse.Data);
@@ -720,37 +738,33 @@
                         log.Info("Scaling in progress");
                     }
 
-                    // Retries wait 300 ms and recurse; the recursive result is returned directly,
-                    // so conversion and counter reset run once, in the innermost call.
-                    if (isWeightReadingCanBeContinued && readWeightAttemptNumber < Settings.MaxAttemptsCount
-                        && !hardwareInterruptEvent.WaitOne(300))
-                    {
-                        readWeightAttemptNumber++;
-                        log.Info("re-reading");
-                        return ReadWeightInternal();
-                    }
-                    
-                    // Reaching MaxAttemptsCount marks the result failed.
-                    if (isWeightReadingCanBeContinued && readWeightAttemptNumber >= Settings.MaxAttemptsCount)
+                    // A weight or a definite plate error settles the read.
+                    if (!isWeightReadingCanBeContinued)
+                    {
+                        break;
+                    }
+
+                    // Reaching MaxAttemptsCount marks the result failed; this is tested before the
+                    // wait, so the last attempt neither pauses nor consumes an interrupt.
+                    if (attempt >= Settings.MaxAttemptsCount)
                     {
                         ret.OperationSuccess = false;
                         log.Warn("Scales returned undetermined result or scaling in progress.");
                         ret.Errors.Add(new OperationResult.Error(errorText: "Scales error, can't read weight"));
-                    }
-                    else if (isWeightReadingCanBeContinued)
+                        break;
+                    }
+
+                    // Retries wait 300 ms; an interrupt during the wait adds an error but leaves
+                    // OperationSuccess true.
+                    if (hardwareInterruptEvent.WaitOne(300))
                     {
                         log.Warn("ReadWeight operation is interrupted");
                         ret.Errors.Add(new OperationResult.Error(errorText: "The operation is interrupted"));
-                    }
-                }
-                else
-                {
-                    FinalizeCommunicationResult(commandResponse, ret);
-                    log.Warn("ReadWeight is not successful. Returned null.");
-                }
-
-                // Reset here so the next call starts with a fresh retry budget.
-                readWeightAttemptNumber = 0;
+                        break;
+                    }
+
+                    log.Info("re-reading");
+                }
             }
 
             CheckForOverloadAndConvertWeight(ret);
